The rows of custom document and component properties claim they can be expanded whatever kind of row is asked about. When the row is not one of our own custom property rows, for example one the property grid builds to stand for the same property on several selected objects, asking for its Name, Type and Value rows fails with an invalid cast. Such a row should show as a plain, non-expandable line, and asking for its sub-rows should give none instead of throwing. Our own rows must keep expanding exactly as they do now.

The converter answers two related questions about a row: whether it can be expanded, and what it expands into. Today the first answer is yes as soon as there is a context with a property descriptor in it. The second goes through GetFields, and there each concrete converter casts the descriptor straight to its own type, CustomDocumentPropertyDescriptor in one and CustomPartPropertyDescriptor in the other. So the promise is made for any descriptor, but it can only be kept for one specific kind.

The gap matters because a type converter does not choose the descriptor it is handed. Both converters are attached through a TypeConverterAttribute on our own descriptors, so in the ordinary case the row matches. With several objects selected, though, a property grid works with a merged descriptor of its own that stands for the same property on all of them, and it probably borrows the converter from the underlying descriptors. Whether our custom rows are merged in practice depends on their attributes and on how the grid is filled, which still has to be checked. The converter's contract is wrong either way.

Take a component property row whose context carries a CustomPartPropertyDescriptor. GetPropertiesSupported returns true now, and GetProperties returns three descriptors, for name, type and value. With the new lines the type check succeeds, the answer is still true, and the same three come back in the same order. Now take a context carrying some other PropertyDescriptor. At present GetPropertiesSupported still returns true and GetProperties throws InvalidCastException from the cast. Afterwards the first returns false and the second returns an empty collection.

The fix belongs in the question of support, since that is what decides whether a row is offered for expansion at all. Only the concrete converters know which descriptor type they handle, so the base needs to ask them. I add an abstract IsOwnRow next to GetFields, and each converter answers it with a plain type test against the same type it casts to. The test and the cast then sit next to each other in the same class, and a future third converter cannot forget the check, because it will not compile without one.

I considered letting GetFields return null for a row it does not recognise. That would make the support question build all the field descriptors only to throw them away, and for the component converter it would also read UserAttributes each time. A type parameter on the base class would work too and would remove the casts, but it changes the shape of the base for a small gain. Catching the InvalidCastException in GetProperties is the worst choice: the row would still be marked as expandable and then open to nothing, and a genuine cast error inside a field would be hidden.

GetProperties also needs its own guard. A caller is free to ask for the properties without asking about support first, and the two answers should not disagree. I make it consult GetPropertiesSupported and return PropertyDescriptorCollection.Empty when the answer is no. An empty collection is kinder than null to code that simply loops over the result, and it says what is meant, that there are no sub-rows.

Two edge cases follow from this. A type test on a null reference is false, so the explicit check for a missing property descriptor is no longer needed; only the context itself still has to be tested. And GetProperties with no context, which currently dereferences null, now gives the empty collection as well. A class derived from one of our descriptors still passes the test, just as it passes the cast today, so nothing that expands now stops expanding.

I do not try to expand a merged row into shared Name, Type and Value fields. The field classes are built from a single descriptor or its UserAttributes, and renaming or retyping one property across several objects is a feature with questions of its own. A plain line is the honest result here. The conversion of typed text and the True and False choices are separate matters, and I leave them alone. The class summary does need a correction, since it says the row is expanded without any condition.

Tests should pin both sides for each converter. With its own descriptor in the context, support is true and the three fields arrive as name, type, value. With a foreign descriptor, including the other converter's descriptor, support is false and the collection is empty with no exception. A null context and a context without a descriptor should give that same negative pair. A manual look at the grid with two components selected that share a custom property is worthwhile too.

@@ -6,11 +6,18 @@
 {
     /// <summary>
     /// The converter of a custom property's row: it shows the value as text and passes typed text
-    /// on to the row, offers True and False for a yes/no property, and expands the row into the
-    /// property's Name, Type and Value rows.
+    /// on to the row, offers True and False for a yes/no property, and expands a custom property's
+    /// own row into the property's Name, Type and Value rows. Any other row stays a single line.
     /// </summary>
     abstract class CustomPropertyOptionsConverterBase : TypeConverter
     {
+        /// <summary>
+        /// Whether the row is of the kind this converter expands. False for a missing row and for
+        /// a row of another kind, such as one the grid merges from several selected objects.
+        /// </summary>
+        protected abstract bool IsOwnRow(PropertyDescriptor row);
+
+        /// <summary>The Name, Type and Value rows; asked only for a row that IsOwnRow accepts.</summary>
         protected abstract PropertyDescriptor[] GetFields(PropertyDescriptor row);
 
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
@@ -42,13 +49,18 @@
             return new StandardValuesCollection(new[] { Properties.Resources.Boolean_True, Properties.Resources.Boolean_False });
         }
 
+        /// <summary>Only a row the converter can split into its fields is expandable.</summary>
         public override bool GetPropertiesSupported(ITypeDescriptorContext context)
         {
-            return context != null && context.PropertyDescriptor != null;
+            return context != null && IsOwnRow(context.PropertyDescriptor);
         }
 
         public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
         {
+            // A caller may ask for the rows without asking first whether there are any.
+            if (!GetPropertiesSupported(context))
+                return PropertyDescriptorCollection.Empty;
+
             return new PropertyDescriptorCollection(GetFields(context.PropertyDescriptor));
         }
     }
@@ -56,6 +68,11 @@
     /// <summary>The converter of a custom document property's row.</summary>
     class CustomPropertyOptionsConverter : CustomPropertyOptionsConverterBase
     {
+        protected override bool IsOwnRow(PropertyDescriptor row)
+        {
+            return row is CustomDocumentPropertyDescriptor;
+        }
+
         protected override PropertyDescriptor[] GetFields(PropertyDescriptor row)
         {
             var descriptor = (CustomDocumentPropertyDescriptor)row;
@@ -66,6 +83,11 @@
     /// <summary>The converter of a custom component property's (a part's user attribute's) row.</summary>
     class CustomPartPropertyOptionsConverter : CustomPropertyOptionsConverterBase
     {
+        protected override bool IsOwnRow(PropertyDescriptor row)
+        {
+            return row is CustomPartPropertyDescriptor;
+        }
+
         protected override PropertyDescriptor[] GetFields(PropertyDescriptor row)
         {
             var descriptor = (CustomPartPropertyDescriptor)row;
